Every request method in the network request controller repeats the same ceremony. It creates a packet, sets each field on its own line, creates a package, assigns the packet to the package in a separate statement, and then queues the package. Seven methods copy this pattern, with small differences in spacing and blank lines. Because the steps are separate, it is easy to forget to attach the packet or to queue the package when a new request is added. The request methods should read as one declaration of what is sent. Sequence numbers, field values, queue order and callbacks must behave exactly as they do now.

Each public Request method in this controller follows one fixed recipe. It constructs a typed send packet with the next sequence number from IncreaseBlockSeq. It assigns that packet's fields one statement at a time. It creates a PacketPackage with a Protocol value and the caller's callback, sets packetPackage.sendPacket = packet, and hands the package to AddSendPacketPackageList. The data that differs between requests is a handful of field values and one protocol name. Around it sit roughly three lines of identical plumbing per method, so seven methods carry about twenty lines of repeated scaffolding.

The weakness is not only length. The package creation, the sendPacket assignment and the queue call are three independent statements, so nothing ties them together. A future request method copied from one of these could drop the sendPacket line and still compile. It would then queue a package with no packet. The field setup has the same shape: a packet is declared, and then an unbounded run of packet.x = ... lines follows. That run is often broken by blank lines and comments, so it is hard to see at a glance where the packet is finished.

My plan is to express both objects with C# object initializers. Each packet becomes new XSendPacket(IncreaseBlockSeq()) { field = value, ... }. The queue step becomes a single call, AddSendPacketPackageList(new PacketPackage(Protocol.X, callback) { sendPacket = packet }). The package and its packet are then joined in one expression that cannot be half-written. Each method now reads as a description of the packet followed by one line naming its protocol.

I considered a private helper taking the protocol, the packet and the callback. It would shrink each method to a single call. However, this file never names the type behind Protocol.Login and its siblings. It also never names a common base type for LoginSendPacket, InitSendPacket and the others; it only assigns each to packetPackage.sendPacket. A helper would have to commit to both types in its signature. A generic parameter would not help unless sendPacket accepts any object, and I cannot rely on that from here. The initializer form needs none of that knowledge. It uses exactly the members the code already assigns, so it compiles on the same assumptions as today.

Object initializers require that every assigned member be accessible and settable from this class. That is already true, because each member is assigned today as packet.member = value or packetPackage.sendPacket = packet.

The sendPacket slot is filled right after the package is constructed and before AddSendPacketPackageList sees it, as before.

In RequestLogin the parameters are called name and emblem, and so are the packet members. Inside an initializer, name = name binds the left side to the LoginSendPacket member and the right side to the method parameter, so it means the same as packet.name = name. The same applies to emblem in RequestLogin and RequestRankUpdate, level, countryCode and lapTime in the rank methods, and name in RequestChangeName. RequestChangeIcon keeps emblem = iconIndex.

Evaluation order is what keeps behaviour identical, so I checked it. The constructor argument IncreaseBlockSeq() runs first, then the member assignments run in textual order, exactly as the separate statements did. I keep the local packet variable rather than nesting the packet initializer inside the package initializer. Nesting would construct the PacketPackage before the packet and would move the IncreaseBlockSeq call after the PacketPackage constructor. That is harmless as far as this file shows, but it is a reordering I have no reason to introduce.

Take blockseq at 42 and a call of RequestLogin("Ann", 7, cb). Today the packet gets sequence 42, uuid from SystemInfo.deviceUniqueIdentifier, countryCode Defines.KOREAN, name "Ann" and emblem 7. It is wrapped in a Protocol.Login package with cb and queued, and the counter moves to 43. After the change the same call produces the same packet in the same order and the counter again ends at 43.

A following RequestRank("EXPERT", "Korean", 1, 20, cb) takes sequence 43 either way. It fills level, countryCode, start and end. It still logs "1 20" through MyLogger.Log after the packet is built and before it is queued, because I leave that log call where it stands between the two steps.

The comments must survive and stay accurate. The device and country note in RequestLogin moves into the initializer above the uuid member. The note explaining that Protocol.Login picks the reply type stays directly above the queue call. In RequestInit the comment about isLocal sits above isLocal = true inside the braces. In RequestRankReset the note that the reset always sends Defines.KOREAN sits above countryCode. None of them becomes false: the values and the protocols are untouched. AddSendPacketPackageList keeps its name, its signature and its comment, and OnUpdate is not touched, so queueing and dispatch behave as before.

Callers see no difference. The chosen username, the selected icon index, rank levels and locales, lap times and the init callback all travel through the same parameters into the same members. Packages still pile up in sendPacketPackageList until OnUpdate starts them. The single-member packets, ChangeNameSendPacket and ChangeIconSendPacket, fit on one line. RankResetSendPacket keeps the multi-line form so its comment has a place. A test should queue each of the seven request types on the shared instance after draining the queue, then run OnUpdate. It should confirm that every package carries a non-null packet of the right type with the expected fields, and that the sequence numbers rise by one per request in call order.

@@ -49,94 +49,85 @@
     
     public void RequestLogin(string name , int emblem, PacketPackage.OnRecvCallback callback = null)
     {
-        LoginSendPacket packet = new LoginSendPacket(IncreaseBlockSeq());
-        // Identifies the device. The country code is fixed to Defines.KOREAN whatever the locale.
-        packet.uuid = SystemInfo.deviceUniqueIdentifier;
-        packet.countryCode = Defines.KOREAN;
-        packet.name = name;
-        packet.emblem = emblem;
+        LoginSendPacket packet = new LoginSendPacket(IncreaseBlockSeq())
+        {
+            // Identifies the device. The country code is fixed to Defines.KOREAN whatever the locale.
+            uuid = SystemInfo.deviceUniqueIdentifier,
+            countryCode = Defines.KOREAN,
+            name = name,
+            emblem = emblem
+        };
         
         // Protocol.Login is both the request path and the key LoadRecvPacket uses to choose the
         // reply type.
-        PacketPackage packetPackage = new PacketPackage(Protocol.Login, callback);
-        packetPackage.sendPacket = packet;
-        AddSendPacketPackageList(packetPackage);
+        AddSendPacketPackageList(new PacketPackage(Protocol.Login, callback) { sendPacket = packet });
     }
     
     public void RequestInit(PacketPackage.OnRecvCallback callback = null)
     {
-        InitSendPacket packet = new InitSendPacket(IncreaseBlockSeq());
-        packet.login_time = TimeUtil.Millis;
-        packet.timezone_offset = TimeUtil.TimeZoneOffset;
-        // Marks the packet local, so the connection controller answers it from stored data instead
-        // of the server.
-        packet.isLocal = true;
+        InitSendPacket packet = new InitSendPacket(IncreaseBlockSeq())
+        {
+            login_time = TimeUtil.Millis,
+            timezone_offset = TimeUtil.TimeZoneOffset,
+            // Marks the packet local, so the connection controller answers it from stored data instead
+            // of the server.
+            isLocal = true
+        };
         
-        PacketPackage packetPackage = new PacketPackage(Protocol.Init, callback);
-        packetPackage.sendPacket = packet;
-        
-        AddSendPacketPackageList(packetPackage);
+        AddSendPacketPackageList(new PacketPackage(Protocol.Init, callback) { sendPacket = packet });
     }
     
     public void RequestRankUpdate(string level, string countryCode, long lapTime, int emblem, PacketPackage.OnRecvCallback callback = null)
     {
-        RankUpdateSendPacket packet = new RankUpdateSendPacket(IncreaseBlockSeq());
-        packet.level = level;
-        packet.countryCode = countryCode;
-        packet.lapTime = lapTime;
-        packet.emblem = emblem;
+        RankUpdateSendPacket packet = new RankUpdateSendPacket(IncreaseBlockSeq())
+        {
+            level = level,
+            countryCode = countryCode,
+            lapTime = lapTime,
+            emblem = emblem
+        };
         
-        PacketPackage packetPackage = new PacketPackage(Protocol.RankScoreUpdate, callback);
-        packetPackage.sendPacket = packet;
-        
-        AddSendPacketPackageList(packetPackage);
+        AddSendPacketPackageList(new PacketPackage(Protocol.RankScoreUpdate, callback) { sendPacket = packet });
     }
     
     public void RequestRank( string level, string countryCode, int start, int end, PacketPackage.OnRecvCallback callback = null)
     {
-        RankSendPacket packet = new RankSendPacket(IncreaseBlockSeq());
-        packet.level = level;
-        packet.countryCode = countryCode;
-        packet.start = start;
-        packet.end = end;
+        RankSendPacket packet = new RankSendPacket(IncreaseBlockSeq())
+        {
+            level = level,
+            countryCode = countryCode,
+            start = start,
+            end = end
+        };
         
         MyLogger.Log("dd", start.ToString() + " "+ end.ToString());
         
-        PacketPackage packetPackage = new PacketPackage(Protocol.Rank, callback);
-        packetPackage.sendPacket = packet;
-        
-        AddSendPacketPackageList(packetPackage);
+        AddSendPacketPackageList(new PacketPackage(Protocol.Rank, callback) { sendPacket = packet });
     }
     
     public void RequestChangeName( string name , PacketPackage.OnRecvCallback callback = null)
     {
-        ChangeNameSendPacket packet = new ChangeNameSendPacket(IncreaseBlockSeq());
-        packet.name = name;
+        ChangeNameSendPacket packet = new ChangeNameSendPacket(IncreaseBlockSeq()) { name = name };
         
-        PacketPackage packetPackage = new PacketPackage(Protocol.ChangeName, callback);
-        packetPackage.sendPacket = packet;
-        AddSendPacketPackageList(packetPackage);
+        AddSendPacketPackageList(new PacketPackage(Protocol.ChangeName, callback) { sendPacket = packet });
     }
     
     public void RequestChangeIcon( int iconIndex, PacketPackage.OnRecvCallback callback = null )
     {
-        ChangeIconSendPacket packet = new ChangeIconSendPacket(IncreaseBlockSeq());
-        packet.emblem = iconIndex;
+        ChangeIconSendPacket packet = new ChangeIconSendPacket(IncreaseBlockSeq()) { emblem = iconIndex };
         
-        PacketPackage packetPackage = new PacketPackage(Protocol.ChangeIcon, callback);
-        packetPackage.sendPacket = packet;
-        AddSendPacketPackageList(packetPackage);
+        AddSendPacketPackageList(new PacketPackage(Protocol.ChangeIcon, callback) { sendPacket = packet });
     }
 
 
     public void RequestRankReset(PacketPackage.OnRecvCallback callback = null)
     {
-        RankResetSendPacket packet = new RankResetSendPacket(IncreaseBlockSeq());
-        // Like login, the reset always sends the Defines.KOREAN country code.
-        packet.countryCode = Defines.KOREAN;
-        PacketPackage packetPackage = new PacketPackage(Protocol.RankReset, callback);
-        packetPackage.sendPacket = packet;
-        AddSendPacketPackageList(packetPackage);
+        RankResetSendPacket packet = new RankResetSendPacket(IncreaseBlockSeq())
+        {
+            // Like login, the reset always sends the Defines.KOREAN country code.
+            countryCode = Defines.KOREAN
+        };
+        AddSendPacketPackageList(new PacketPackage(Protocol.RankReset, callback) { sendPacket = packet });
     }
     
     private void AddSendPacketPackageList(PacketPackage packetPackage)
